The shortcut recorder can save something other than what it shows. When the device-key window opens, the box shows the key the button already has. If the user clicks submit without pressing anything, the device is sent an empty combination and the existing binding is wiped.

The same mismatch occurs when a new combination is started with a key the recorder refuses. The box keeps the old text, but the list it saves from is empty.

What gets saved must always be the last combination the box accepted and displayed. If nothing was recorded in the window, submit should close without sending to the device or rewriting the screenshot setting.

Today every piece of state in this window comes from the single `keys` dictionary. The hook callback writes to it. The dispatcher delegate reads `this.keys.Keys` to draw the box. The submit handler reads `this.keys.Keys` again for `DM.sendKey`. Nothing ties what the box shows to what the dictionary holds at the moment submit is clicked. The two only agree while the user keeps pressing keys that are accepted.

The first gap is in the constructor. For "基础设置" it fills the box from `DM.Mouse.getCustomKey(tag)` but leaves `keys` empty. If the user opens the window and clicks submit straight away, the `"" == ShortCut.Text` test passes because the box shows the existing key. Then `DM.sendKey(this.tag, KeyUtils.CombKeyParas(this.keys.Keys))` runs on an empty key collection and broadcasts 7009. Whatever binding the button had is replaced by an empty combination, even though the window showed it as unchanged. The mouse settings page opens this window with the combo box tag, so this happens for any button the user merely inspects and confirms.

The second gap is in the press branch. When `isReset` is set, the press clears `keys` before it decides whether the key is acceptable. Suppose the user records Ctrl+A: `keys` is {"162":1,"65":1}. Both keys are released, so the values become 0 and `isReset` turns true. Now the user presses a key that `KeyTable` has no entry for. `keys.Clear()` runs, nothing is added, and only the debug log line is written. No redraw happens, so the box still shows the Ctrl and A combination. Submit then sends the parameters of an empty dictionary. The display and the saved value have drifted apart silently.

The fix I want is a recorded combination that is separate from the live `keys` dictionary. At the moment a press is accepted, I copy `keys` into a new `Dictionary<string, int>`. I build the display text from that copy. The copy and its text become the recorded combination, and the submit handler saves only that. Any later change to `keys` leaves the recorded combination alone: the clear after a full release, or a refused key. The recorded combination changes only on the next accepted press, which also redraws the box.

I keep the copy as a `Dictionary<string, int>` rather than a list of codes because `KeyUtils.CombKeyParas` is only ever called here with a dictionary key collection. Passing `recordedKeys.Keys` keeps the call identical in type. I don't have to guess whether it accepts any enumerable. The values in the copy are not always 1 at the time of copying. That doesn't matter, because only the keys feed `CombKeyParas`.

Threading shapes where things live. The hook callback probably runs off the UI thread; that is why the existing code goes through `Dispatcher.Invoke`. I take the copy on the hook thread, right after `this.keys.Add`, so the UI thread never enumerates `keys` while the hook might be changing it. I assign `recordedKeys` and `recordedText` only inside the dispatcher delegate. The submit handler also runs on the UI thread, so the recorded fields are only ever touched from one thread and need no lock. I deliberately avoid locking around `keys` across the `Invoke`. The UI thread would be waiting on that lock while the hook thread waits on the UI thread, which is a deadlock. The text itself, from `CombStrParas(CombKeyParas(...))` and the screenshot filter, is computed on the hook thread before the `Invoke`. These helpers are probably pure string and table work, so moving them out of the delegate should be harmless.

The screenshot filtering is currently a fifty-line block inside an anonymous delegate. I move it unchanged into a static `BuildScreenshotText` that takes the combined string and returns the filtered text, or null when nothing survives. The rules stay the same. Win, Esc, Apps and Backspace are dropped. Shift, Ctrl and Alt are each kept once in first-seen order. "NumPad" becomes "NumPad+", empty tokens are skipped, and only the latest other key is kept, at the first such key's position. "Ctrl+A+Shift+B" still gives "Ctrl + B + Shift". I rename the local `tag` index to `mainPos` so it no longer shadows the `tag` field, and I move the documented example onto the method.

The new `ShowRecorded` does the redraw. For "基础设置" it shows the combined text and enables submit, as before. For "截图" a null result shows "无" and disables submit, as before. In that case I clear the recorded combination instead of keeping a combination the user can't submit anyway. Otherwise the recorded text is exactly what lands in `ShortCut.Text`.

The submit handler's `else` becomes `else if (this.recordedKeys != null)`. The empty-box check and its Tips message keep priority. With a recording, "基础设置" sends `CombKeyParas(this.recordedKeys.Keys)` and broadcasts 7009 as before. "截图" stores `recordedText` into `PrtscrKey`, writes the configuration and broadcasts 4025 with it. That text is the same string the box shows, so the stored format does not change. Without a recording, the switch is skipped and control falls through to `CloseWin()`. The hook still stops, the window still closes, and for "基础设置" the 1046 release broadcast still goes out, because those lines stay as they are.

A caller can notice one change for "截图". Before, submitting without pressing anything rewrote the same text, wrote the configuration and broadcast 4025 with the unchanged value. Now none of that happens. The screenshot page passes its current label text in as the starting text, so the setting and the label already agree. Skipping the rewrite loses nothing. For "基础设置", the 7009 broadcast is also skipped when nothing is sent. That is the intended outcome: nothing changed on the device.

Now the two examples under the new lines. Opening the device window on a bound button and clicking submit: `recordedKeys` is null, so no `sendKey` and no 7009 happen, and the binding survives. Recording Ctrl+A, releasing, then pressing an unlisted key: `keys` is cleared exactly as before and the box still shows Ctrl and A. `recordedKeys` is still the copy {"162":1,"65":1}, so submit sends the parameters for Ctrl and A, matching the box. Pressing a supported key afterwards starts from the cleared `keys`, as it does today, and replaces both the box and the recorded combination.

Some comments become false and need mending. The file header says submit "saves the result", which now means the recorded combination, or nothing at all. The `keys` summary says the display is built from its keys, but it is now built from a copy. The reset comment should say that clearing `keys` leaves the box and recording untouched. The summary on `BtnClick_ShortCut` and the two case comments should name the recorded copy and text instead of `keys` and the box.

Tests should pin three behaviours. First, submit right after opening must not call `sendKey` or write the configuration. Second, a refused key after a full release must leave the saved combination equal to the displayed one. Third, the screenshot filter must still map "Ctrl+A+Shift+B" to "Ctrl + B + Shift", and a Win-only combination to null, so the box shows "无" with submit disabled.

@@ -2,9 +2,11 @@
  * Records a keyboard shortcut from a global keyboard hook and saves it. For type "基础设置" it goes to
  * DeviceManager as a device custom key; for type "截图" it is stored as the screenshot key in the
  * configuration. Keyboard focus on the ShortCut box starts the hook and sets canpress, and losing
- * focus stops it. Each hook event updates the keys dictionary, and each accepted press redraws the
- * box text on the UI thread. The submit button saves the result and broadcasts an App event, then
- * CloseWin stops the hook and closes the window.
+ * focus stops it. Each hook event updates the keys dictionary, and each accepted press copies it
+ * and redraws the box text from that copy on the UI thread, where the copy becomes the recorded
+ * combination. The submit button saves the recorded combination and broadcasts an App event; if
+ * nothing was recorded in the window it saves nothing. CloseWin then stops the hook and closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Maps each recorded virtual-key code, as a string, to 1 while the key is held and 0 once
-        /// it is released; the displayed combination is built from its keys.
+        /// it is released. Each accepted press copies it, and the displayed and saved combination
+        /// is built from that copy, never from this live dictionary.
         /// </summary>
         private Dictionary<string, int> keys = null;
         /// <summary>
@@ -44,6 +47,18 @@
         /// whether a close may proceed.
         /// </summary>
         private bool canpress;
+
+        /// <summary>
+        /// Copy of keys taken when the last press was accepted. It is assigned only on the UI
+        /// thread, together with the box text, so submit always saves what the box shows. Null
+        /// while nothing has been recorded in this window, or when the screenshot filter left
+        /// nothing to submit.
+        /// </summary>
+        private Dictionary<string, int> recordedKeys = null;
+        /// <summary>
+        /// The box text shown for recordedKeys; for "截图" it is the filtered screenshot text.
+        /// </summary>
+        private string recordedText = null;
 
         private GlobalHook GH;
         public Boolean isShow;
@@ -115,7 +130,8 @@
                 {
                     // A press after a full release first clears keys. Keys already recorded are
                     // then ignored, so a held key's repeats, or pressing a released key again
-                    // before the whole combination is released, add nothing.
+                    // before the whole combination is released, add nothing. Clearing keys does
+                    // not touch the box or recordedKeys; both change only when a press is accepted.
                     if (this.isReset == true)
                     {
                         this.isReset = false;
@@ -148,68 +164,9 @@
                             {
                                 this.keys.Add(vkCode.ToString(), 1);
 
-                                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                                {
-                                    String KeyStr = ShortCut.Text = KeyUtils.CombStrParas(KeyUtils.CombKeyParas(this.keys.Keys));
-                                    SubmitBtn.IsEnabled = true;
-                                    // The screenshot text is rebuilt from the combined string.
-                                    // Win, Esc, Apps and Backspace are removed, and Shift, Ctrl
-                                    // and Alt are each kept once in first-seen order. Only one
-                                    // other key is kept, the latest, at the position of the first.
-                                    // Example: "Ctrl+A+Shift+B" gives "Ctrl + B + Shift".
-                                    if (type == "截图")
-                                    {
-                                        String[] Keys = KeyStr.Split('+');
-                                        List<String> keyMenu = new List<string>();
-                                        int tag = -1; Boolean ShiftKey = false, CtrlKey = false, AltKey = false;
-                                        for (int i = 0; i < Keys.Length; i++)
-                                        {
-                                            if (Keys[i] == "Win" || Keys[i] == "Esc" || Keys[i] == "Apps" || Keys[i] == "Backspace") continue;
-                                            switch (Keys[i])
-                                            {
-                                                case "Shift":
-                                                    if (ShiftKey == true) continue;
-                                                    keyMenu.Add(Keys[i]); ShiftKey = true; break;
-                                                case "Ctrl":
-                                                    if (CtrlKey == true) continue;
-                                                    keyMenu.Add(Keys[i]); CtrlKey = true; break;
-                                                case "Alt":
-                                                    if (AltKey == true) continue;
-                                                    keyMenu.Add(Keys[i]); AltKey = true; break;
-                                                default:
-                                                    // Because the text is split on '+', a token "NumPad"
-                                                    // is rewritten as "NumPad+" and empty tokens are
-                                                    // skipped.
-                                                    string thisKey = (Keys[i]=="NumPad")?"NumPad+":Keys[i] ;
-                                                    if (thisKey == "") continue;
-                                                    if (tag == -1)
-                                                    {
-                                                        tag = keyMenu.Count;
-                                                        keyMenu.Add(thisKey);
-                                                    }
-                                                    else
-                                                    {
-                                                        keyMenu[tag] = thisKey;
-                                                    }
-                                                    break;
-                                            }
-                                        }
-                                        this.SubmitBtn.IsEnabled = keyMenu.Count > 0 ? true : false;
-                                        // If every token was filtered out, the box shows "无" and
-                                        // submit stays disabled.
-                                        if(keyMenu.Count == 0)
-                                        {
-                                            this.ShortCut.Text= "无";
-                                        }
-                                        else
-                                        {
-                                            String str = keyMenu[0];
-                                            for (int i = 1; i < keyMenu.Count; i++)
-                                                str += (" + " + keyMenu[i]);
-                                            this.ShortCut.Text = str; 
-                                        }
-                                    }
-                                }));
+                                // The combination is copied here, on the hook thread, so the UI
+                                // thread never reads keys while later events change it.
+                                ShowRecorded(new Dictionary<string, int>(this.keys));
                                 return;
                             }
                         }
@@ -242,6 +199,86 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the text for an accepted combination, then shows it on the UI thread. The copy
+        /// and its text become the recorded combination only there, so the submit button, which
+        /// also runs on the UI thread, always saves what the box shows.
+        /// </summary>
+        private void ShowRecorded(Dictionary<string, int> combination)
+        {
+            String KeyStr = KeyUtils.CombStrParas(KeyUtils.CombKeyParas(combination.Keys));
+            String text = KeyStr;
+            Boolean canSubmit = true;
+            if (type == "截图")
+            {
+                text = BuildScreenshotText(KeyStr);
+                // If every token was filtered out, the box shows "无", submit stays disabled
+                // and nothing is recorded.
+                canSubmit = text != null;
+                if (text == null)
+                    text = "无";
+            }
+
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                ShortCut.Text = text;
+                SubmitBtn.IsEnabled = canSubmit;
+                this.recordedKeys = canSubmit ? combination : null;
+                this.recordedText = canSubmit ? text : null;
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the screenshot text from the combined string. Win, Esc, Apps and Backspace are
+        /// removed, and Shift, Ctrl and Alt are each kept once in first-seen order. Only one other
+        /// key is kept, the latest, at the position of the first. Returns null when nothing is left.
+        /// Example: "Ctrl+A+Shift+B" gives "Ctrl + B + Shift".
+        /// </summary>
+        private static String BuildScreenshotText(String KeyStr)
+        {
+            String[] Keys = KeyStr.Split('+');
+            List<String> keyMenu = new List<string>();
+            int mainPos = -1; Boolean ShiftKey = false, CtrlKey = false, AltKey = false;
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Keys[i] == "Win" || Keys[i] == "Esc" || Keys[i] == "Apps" || Keys[i] == "Backspace") continue;
+                switch (Keys[i])
+                {
+                    case "Shift":
+                        if (ShiftKey == true) continue;
+                        keyMenu.Add(Keys[i]); ShiftKey = true; break;
+                    case "Ctrl":
+                        if (CtrlKey == true) continue;
+                        keyMenu.Add(Keys[i]); CtrlKey = true; break;
+                    case "Alt":
+                        if (AltKey == true) continue;
+                        keyMenu.Add(Keys[i]); AltKey = true; break;
+                    default:
+                        // Because the text is split on '+', a token "NumPad"
+                        // is rewritten as "NumPad+" and empty tokens are
+                        // skipped.
+                        string thisKey = (Keys[i]=="NumPad")?"NumPad+":Keys[i] ;
+                        if (thisKey == "") continue;
+                        if (mainPos == -1)
+                        {
+                            mainPos = keyMenu.Count;
+                            keyMenu.Add(thisKey);
+                        }
+                        else
+                        {
+                            keyMenu[mainPos] = thisKey;
+                        }
+                        break;
+                }
+            }
+            if (keyMenu.Count == 0)
+                return null;
+
+            String str = keyMenu[0];
+            for (int i = 1; i < keyMenu.Count; i++)
+                str += (" + " + keyMenu[i]);
+            return str;
+        }
         #endregion
 
         #region 窗口事件
@@ -259,7 +296,8 @@
         }
         /// <summary>
         /// Tag "9" saves and any other tag just closes. An empty box shows Tips and returns without
-        /// closing.
+        /// closing. Tag "9" with nothing recorded in this window also just closes, so the shortcut
+        /// already saved is not replaced by an empty combination or rewritten unchanged.
         /// </summary>
         private void BtnClick_ShortCut(object sender, RoutedEventArgs e)
         {
@@ -272,25 +310,28 @@
                         Tips.Visibility = Visibility.Visible;
                         return;
                     }
-                    else
+                    else if (this.recordedKeys != null)
                     {
                         //保存
                         //基础设置
+                        // Without a recording the box still shows the saved shortcut, so nothing
+                        // is sent or written and the window just closes.
                         switch(type)
                         {
                             case "基础设置":
-                                // The device receives the combination parameters built from keys,
-                                // not the displayed text; event 7009 is broadcast afterwards.
-                                DM.sendKey(this.tag, KeyUtils.CombKeyParas(this.keys.Keys));
+                                // The device receives the combination parameters built from the
+                                // recorded copy, not the displayed text; event 7009 is broadcast
+                                // afterwards.
+                                DM.sendKey(this.tag, KeyUtils.CombKeyParas(this.recordedKeys.Keys));
                                 App.radioEvent(7009, null);
                                 break;
                             case "截图":
-                                // For screenshots the displayed text itself is stored, the
-                                // configuration is written, and the text is broadcast with event
-                                // 4025.
-                                CFM.conf.xiaoAiInfo.PrtscrKey=this.ShortCut.Text;
+                                // For screenshots the recorded text, which is what the box shows,
+                                // is stored, the configuration is written, and the text is
+                                // broadcast with event 4025.
+                                CFM.conf.xiaoAiInfo.PrtscrKey=this.recordedText;
                                 CFM.WriteConf();
-                                App.radioEvent(4025, ShortCut.Text);
+                                App.radioEvent(4025, this.recordedText);
                                 break;
                         }
                     }
